The proxy explains its lazy loading in several places: on the assembly name, on the cached field, on the Remote property and again inside StartScheduler. The remark that arguments are passed on untouched sits only in SaveTask, as if it were special to that method. The Remote getter also mixes the question of when to load with the details of how. Please state the forwarding and loading rules once, where they cover the whole class, and keep the getter down to its caching. Forwarded calls, the moment of loading and failures must stay as they are.

The class has one job, which is to pass scheduler calls on to an implementation that lives in a separately loaded assembly. The code for that is short, but the explanation of it is scattered. The comment on ASSEMBLY_NAME says the assembly is found on first use, the one on _remote says the field stays null until the first call, the one on Remote says the assembly is loaded on first read, and StartScheduler carries a further remark that the first call pays for the loading. These are four views of one rule, and anyone changing the loading has to find and correct them all.

Two of those remarks are also in the wrong place. The comment inside StartScheduler speaks about every member below it, yet somebody reading another member has no reason to look there. The comment inside SaveTask says the task is handed on as is and that null or an unknown task is the implementation's business. DeleteTask follows it directly and takes the same kind of argument, but has no such remark, which invites the reader to look for a difference that the comment does not intend. Both belong on the class, so I put them there as remarks, together with the loading rule.

The getter has a smaller version of the same problem. Inside its null check it fetches the assembly into a local, looks up the interface in it and stores the result, so the decision to load and the way of loading are interleaved. I move the lookup into a private static method, ResolveRemote, and leave the getter with the check, one assignment and the return. The method can be static because it needs only the constant, and private because Remote remains the way to reach the implementation. Its comment says that each call makes a new lookup, so nobody is tempted to forward through it directly.

I considered collapsing the getter into a single null-coalescing expression with an assignment inside. It is shorter, but it returns the value just resolved, whereas the present code reads _remote again before returning. When two threads race on the first read, those can be different objects. The existing comment already admits that race, and a tidy-up is no place to shift its outcome even slightly, so I keep the if statement and the second read. For the same reason I add no lock, and the warning about the unlocked check stays on the property, where it applies.

Take a fresh proxy on which StartScheduler is called first. At present Remote finds _remote null, loads the assembly named by ASSEMBLY_NAME, stores the resolved instance and forwards the call. With the new getter the same steps happen in the same order, one method deeper. A second call then finds _remote set and skips the lookup in both forms. Likewise SaveTask(null) passes null straight to the implementation before and after, because only the comment above that forwarding line goes away.

If the assembly is missing, the failure still comes out of the first forwarded call and not out of the constructor. That matters because SchedulerManager builds this proxy with a plain parameterless new, and that construction must keep working without the assembly being present. An exception raised by either AssemblyHelper call passes through ResolveRemote uncaught, so the caller gets the same exception, with one extra frame in the stack trace. Nothing is stored in that case, so a later call tries again, just as it does now.

With the local variable gone, the file no longer needs the System.Reflection import. The result of GetAssembly goes directly into GetInstanceOfInterface. That helper method probably returns Assembly itself, in which case the same overload is chosen as today; its declared return type is worth a glance when compiling.

A test should pin down the timing rather than the wording. A small subclass can expose the protected _remote field and check that it is null after construction. Where the assembly is available, the test can read Remote twice and expect the same instance both times. Placing a stub in _remote and calling SaveTask with null should show the stub receiving null, with no attempt to load anything.

@@ -4,30 +4,44 @@
 using Ixvoto.BusinessObjects;
 using Ixvoto.Enums;
 using Ixvoto.Common;
-using System.Reflection;
 
 namespace Ixvoto.Business
 {
 	/// <summary>
 	/// Proxy with .NET Compact
 	/// </summary>
+	/// <remarks>
+	/// Every scheduler member only forwards to Remote: arguments and results are handed on as they
+	/// are, and what happens with null or an unknown task is decided by the implementation.
+	/// The implementation is resolved by the first forwarded call, whichever member that is. That
+	/// call pays for loading the assembly and fails if the assembly cannot be found, while the
+	/// proxy itself can be built without the assembly being present.
+	/// </remarks>
 	public class SchedulerManagerCompactProxy : ISchedulerManager, ISchedulerManager4Service, ISchedulerManager4Storage
 	{
 		/// <summary>
-		/// The edition's assembly is found by this name on first use; renaming it here without
-		/// renaming the assembly makes the first forwarded call fail.
+		/// Name of the edition's assembly; the two have to be renamed together.
 		/// </summary>
 		protected const string ASSEMBLY_NAME = "Ixvoto.Compact.Supervisor";
 
 		/// <summary>
-		/// Stays null until the first call through Remote, so a proxy can be built without the
-		/// assembly being present.
+		/// Implementation kept by Remote, null until it is resolved.
 		/// </summary>
 		protected ISchedulerManager _remote;
 		/// <summary>
-		/// Loads the assembly and resolves the implementation on first read, then reuses it. The
-		/// check is not locked, so two threads reading it first at the same moment may each resolve
-		/// an instance, and the last one assigned is kept.
+		/// Loads the assembly and looks up the implementation in it. Every call makes a new lookup,
+		/// so the forwarding members go through Remote instead.
+		/// </summary>
+		/// <returns>The implementation found in the assembly</returns>
+		private static ISchedulerManager ResolveRemote()
+		{
+			return AssemblyHelper.GetInstanceOfInterface<ISchedulerManager>(
+				AssemblyHelper.GetAssembly(ASSEMBLY_NAME));
+		}
+		/// <summary>
+		/// Resolves the implementation on first read, then reuses it. The check is not locked, so
+		/// two threads reading it first at the same moment may each resolve an instance, and the
+		/// last one assigned is kept.
 		/// </summary>
 		protected ISchedulerManager Remote
 		{
@@ -35,8 +49,7 @@
 			{
 				if (_remote == null)
 				{
-					Assembly assembly = AssemblyHelper.GetAssembly(ASSEMBLY_NAME);
-					_remote = AssemblyHelper.GetInstanceOfInterface<ISchedulerManager>(assembly);
+					_remote = ResolveRemote();
 				}
 				return _remote; 
 			}
@@ -51,8 +64,6 @@
 		/// <returns>True if scheduler is started or False if there is an errore</returns>
 		public bool StartScheduler()
 		{
-			// Every member below only forwards to Remote, so the first call of any of them is the
-			// one that pays for loading the assembly.
 			return this.Remote.StartScheduler();	
 		}
 		/// <summary>
@@ -190,8 +201,6 @@
 		/// <param name="theTask"></param>
 		public void SaveTask(ISchedulerTask theTask)
 		{
-			// The task is handed on as is; what happens with null or an unknown task is decided by
-			// the implementation.
 			this.Remote.SaveTask(theTask);
 		}
 		/// <summary>
